Saving job position relations sends every id in the browser's selection as it arrives. If the same org level is listed twice, for example "4|7||4|9", the save receives 4 twice. The save should receive each selected level only once, in the order it was first selected.

Right now `SaveCompanyRelationJP_Click` splits `hdnOrgLevelsSelJP.Value` on '|' and drops empty entries. It then parses every remaining piece into an `int[]` and passes that array to `SaveCompanyRelationJP`. Nothing stops an id from appearing more than once. A selection of "4|7||4|9" gives the array 4, 7, 4, 9, and the save handler gets level 4 twice. The hidden field is filled by browser script, so a repeated click or a rebuilt list can easily repeat an id. The handler probably stores one relation row per id, so a repeat could mean a duplicate row or a key error.

I want the parsing to live in its own read-only property, next to `CompanySearchId`, which already turns page state into a value for the events. The property returns the distinct ids in first-seen order. For "4|7||4|9" it gives 4, 7 and 9, and "4|7||9" still gives 4, 7 and 9 as before. I build a `List<int>` and check `Contains` before adding. `System.Collections.Generic` is already imported, and a list keeps the order the user picked. A `HashSet` or a sort would either not guarantee the order or reorder the ids. The lists are short, so the linear `Contains` costs nothing. The click handler then calls the property, so it only raises the event, reloads and alerts.

Error behaviour stays the same. A non-numeric entry still makes `int.Parse` throw before the save event is raised, because the property is read before the `SaveCompanyRelationJP != null` check. An empty or all-pipe value still yields an empty array, and that is still passed to the handler. The reload through `ExecuteSearchCorporate` and the success alert are untouched. The comment in the click handler describes the old parsing, so it moves into the property's summary and gains the duplicate rule.

A test should pin down that "4|7||4|9" saves as [4, 7, 9] in that order, and that "" saves as an empty array. It should also check that "4|x" still throws without raising `SaveCompanyRelationJP`.

@@ -70,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the org levels selected in the browser, in the order they were first sent. The value
+        /// is a pipe-separated list; empty entries and repeated ids are dropped, so "4|7||4|9" gives
+        /// 4, 7 and 9. Any non-numeric entry makes int.Parse throw.
+        /// </summary>
+        private int[] SelectedOrgStructIds
+        {
+            get
+            {
+                var strStructIds = hdnOrgLevelsSelJP.Value.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+                var orgStructIds = new List<int>();
+
+                foreach (var strStructId in strStructIds)
+                {
+                    int structId = int.Parse(strStructId);
+                    if (!orgStructIds.Contains(structId))
+                        orgStructIds.Add(structId);
+                }
+
+                return orgStructIds.ToArray();
+            }
+        }
+
         public void FillOrgLevelsAllJP(List<LevelOrgAllJobPos> orgLevels)
         {
             // Every double quote in the JSON, including any inside values, becomes a single quote,
@@ -97,13 +120,9 @@
 
         protected void SaveCompanyRelationJP_Click(object sender, EventArgs e)
         {
-            // The selection is a pipe-separated id list with empty entries dropped, so "4|7||9"
-            // gives 4, 7 and 9. Any non-numeric entry throws before the save event is raised.
-            var strStructIds = hdnOrgLevelsSelJP.Value.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-            var orgStructIds = new int[strStructIds.Length];
-
-            for (int i = 0; i < strStructIds.Length; i++)
-                orgStructIds[i] = int.Parse(strStructIds[i]);
+            // Each selected level is sent once; any non-numeric entry throws before the save event
+            // is raised.
+            var orgStructIds = SelectedOrgStructIds;
 
             if (SaveCompanyRelationJP != null)
                 SaveCompanyRelationJP.Invoke(CompanySearchId, orgStructIds);
